With field-level completeness switched on, the markers for topic-level fields are only written while a top-level instance path is being processed. A topic with no such path gets none of them, and a topic with several gets the same markers written again for each one. These markers should be written exactly once per run, whether or not the topic has instances. If the data holds nothing for the primary return type, that step should be skipped. Complete and incomplete markers should also share one piece of path handling so they cannot drift apart. Instance-level markers and statuses stay as they are.

The JSON pass takes the keys of the instance status map, keeps the ones that pass NoUuidPathPredicate, and hands each to setInstancePathCompleteness. That method does two unrelated things. When injectFieldLevelCompleteness is on, it first marks the fields stored under the empty key on the node for the primary return type. Only then does it look up the instance nodes for the path it was given and visit them.

The first of those jobs does not depend on the instance path at all. It reads the controller, the FuegoData and the completeness info, and none of these vary from one path to the next. It sits inside a per-path method, so the number of times it runs equals the number of paths that survive the filter. That is the cause of both symptoms, and neither can be cured while the work stays where it is.

Take a status map with no keys and a complete topic-level field. The stream is empty, the consumer is never called, and the field gets no marker even though the controller asks for field-level completeness. Now take the keys "/W2" and "/Int". The consumer runs twice, and the whole set of topic-level markers is written twice with the same values. After the change both cases write each marker once, before the stream starts.

I put the topic-level work in a method of its own, setTopicFieldCompleteness, and call it from setInstanceCompleteness under the same injectFieldLevelCompleteness check. The alternative is to keep it in the per-path method behind a "first path only" flag. That would stop the repetition but leave the topic without instances unmarked, and it would add mutable state to a consumer that has none. Moving the step up one level removes both problems with less machinery.

The move opens one case that today's code does not reach. A topic with no instance paths may also have no data under its primary return type yet, and until now such a run never tried to mark anything there. I do not want it to start failing. So the new step checks that the node it finds is a container, meaning an object or an array, and returns if it is not. I accept arrays as well as objects because the present lines impose no shape, and I do not want to drop markers that are written today.

That check also applies to a topic which has instance paths but no container under the return type. Today the marker write is attempted on whatever getPathValue gives back. I expect it either fails or has no lasting effect, but how DataUtils.setPathValue treats such a node still has to be checked. Skipping is the sensible result either way, and the task states it as wanted. The check does assume that getPathValue returns a node and not null, which is probably safe, since the per-path lookup calls forEach on its result without any guard.

Ordering deserves a moment's thought. Today, with two paths, the topic-level markers are written again after the first path's instance nodes have been handled. If a topic-level field and an instance field ever landed on the same location, the second topic round would overwrite the instance marker; afterwards the instance marker would stand. I consider such a collision very unlikely, because topic-level fields use their own paths and instance markers land inside the instance's node. The single up-front pass is also the order that the first path already sees.

The other half of the work is the marking itself. markFieldComplete and markFieldIncomplete have identical bodies apart from the constant in the final setPathValue call. Both strip XML attributes, cut the base off the front, build a new MefPath and derive the completeness path. CompleteFieldConsumer and IncompleteFieldConsumer repeat the same four captured values and differ only in which of the two methods they call. Any change to the path rules would have to be made twice, and a miss would put the two markers for sibling fields in different places.

I fold the pair into markField, which takes the marker as an argument, and the two consumers into FieldMarkerConsumer, which carries it. setCompletenessFieldInfo then passes COMPLETE for the first set and INCOMPLETE for the second. I considered a boolean in place of the string, but that would only be translated straight back into the constant, and the method already has one boolean in relativeToBase. Passing the constant keeps the call sites readable.

I leave the path steps inside markField as they are, including the round trip through a new MefPath. It looks as if the relative string could go directly to getCompletenessPath, but MefPath may normalise what it is given, and saving a line is not worth a shifted marker location. For the same reason I keep relativeToBase and do not use an empty base to mean "as-is": the relative branch strips attributes from the field path even when the base removes nothing, so the two are not equivalent.

A worked example shows the marking is unchanged. With base "/A/B" and field "/A/B/C", both old methods reduce the path to "/C" and write at "_completeness.C", one with COMPLETE and the other with INCOMPLETE. markField goes through the same steps and writes at the same place with whichever marker it receives. With relativeToBase false, the field's own path is used untouched, as now.

The order within setCompletenessFieldInfo also holds. Complete fields are marked first, then the incomplete ones that are not in the omitted set, so a field that somehow appears in both still ends with INCOMPLETE. An omitted incomplete field still gets no marker. The filter through NotContainedPredicate is untouched.

The comments need to follow. The file header says the JSON pass starts from the instance paths, which is no longer the whole story, so it now mentions the topic-level step. The summary on setInstancePathCompleteness loses its sentences about topic-level fields, setInstanceCompleteness gains a summary of its two steps, and the summary on the marking method now covers both markers. With one return-type read left in the per-path method, its locals can also drop their numeric suffixes.

Tests should pin down the behaviour that moves. One needs an empty instance status map with one complete and one incomplete topic-level field, expecting both markers. A second should use two top-level paths and expect the same topic-level markers, with the instance markers still in their nodes. A third turns field-level completeness off and expects no field markers. A fourth leaves out the primary return type's data and expects the run to finish without topic-level markers. One relative case with attributes in the path, checked for both markers, would guard the shared handling.

@@ -3,7 +3,8 @@
  * runTask defers a Mono of the model, moves it onto the Processing scheduler, and maps it through
  * setTopicCompleteness. That method first builds a TopicStatus from the topic's bindings, then
  * stores the aggregate status in UeData, then stamps status markers into the FuegoData JSON tree.
- * The JSON pass starts from instance paths without "@uuid", visits each matching node and recurses
+ * The JSON pass first marks the topic-level fields, once per run and only when field-level
+ * completeness is on. It then takes the instance paths without "@uuid", visits each matching node and recurses
  * into nested fields keyed as path[@uuid='x']/field. The private nested classes adapt captured
  * arguments to Java functional interfaces for these streams.
  */
@@ -151,11 +152,22 @@
 			return ueData;
 		}
 
+		/// <summary>
+		/// Writes the markers into the model's own FuegoData and returns that same instance. The
+		/// topic-level fields are marked first, when field-level completeness is on; after that
+		/// every top-level instance path is handled on its own.
+		/// </summary>
 		private com.intuit.lorlaro.fuego.model.FuegoData setInstanceCompleteness(com.intuit.lorlaro.interview.model.TopicCompletenessModel model, com.intuit.lorlaro.interview.model.TopicStatus topicStatus)
 		{
 			com.intuit.lorlaro.fuego.model.FuegoData fuegoData = model.getFuegoData();
 			com.intuit.lorlaro.interview.topic.TopicController topicController = model.getTopicController();
 			com.intuit.lorlaro.interview.model.TopicCompletenessInfo topicCompletenessInfo = model.getTopicCompletenessInfo();
+			// Topic-level fields belong to no instance, so they are marked outside the stream
+			// below; a topic without any instance path still gets its markers.
+			if (topicController.injectFieldLevelCompleteness())
+			{
+				setTopicFieldCompleteness(topicController, fuegoData, topicCompletenessInfo);
+			}
 			global::com.google.common.collect.SetMultimap instanceStatusMap = topicStatus.getInstanceStatusMap();
 			global::java.util.Set set = instanceStatusMap.keySet();
 			global::java.util.stream.Stream stream = ((global::java.util.Collection)set).stream().filter(new NoUuidPathPredicate());
@@ -169,28 +181,38 @@
 		}
 
 		/// <summary>
-		/// Called once for each top-level instance path. When field-level completeness is on, it
-		/// first marks the topic-level fields, the ones stored under the "" key, on the
-		/// returns.&lt;primary return type&gt; node. It then looks up the instance nodes for this
+		/// Marks the topic-level fields, the ones stored under the "" key, on the
+		/// returns.&lt;primary return type&gt; node. Called at most once per run, before any
+		/// instance path is handled. When the data holds no object or array at that location there
+		/// is nothing to put markers on, and the step is skipped.
+		/// </summary>
+		private void setTopicFieldCompleteness(com.intuit.lorlaro.interview.topic.TopicController topicController, com.intuit.lorlaro.fuego.model.FuegoData fuegoData, com.intuit.lorlaro.interview.model.TopicCompletenessInfo topicCompletenessInfo)
+		{
+			string primaryReturnType = topicController.getPrimaryReturnType().toString();
+			com.fasterxml.jackson.databind.JsonNode returnNode = com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)fuegoData, "returns." + primaryReturnType);
+			if (!returnNode.isContainerNode())
+			{
+				return;
+			}
+			global::java.util.Set completeFields = topicCompletenessInfo.getAllCompleteFields().get("");
+			global::java.util.Set incompleteFields = topicCompletenessInfo.getAllIncompleteFields().get("");
+			// relativeToBase is false, so each field's own path is used as-is and the
+			// "/returns/..." base path is not applied to it.
+			setCompletenessFieldInfo(returnNode, "/returns/" + primaryReturnType, completeFields, incompleteFields, topicController.omitIncompleteFieldsFromCompleteness(), false);
+		}
+
+		/// <summary>
+		/// Called once for each top-level instance path. It looks up the instance nodes for this
 		/// path and passes each one to setInstanceNodeCompleteness.
 		/// </summary>
 		private void setInstancePathCompleteness(com.intuit.lorlaro.interview.topic.TopicController topicController, com.intuit.lorlaro.fuego.model.FuegoData fuegoData, com.intuit.lorlaro.interview.model.TopicCompletenessInfo topicCompletenessInfo, com.intuit.lorlaro.interview.model.TopicStatus topicStatus, com.intuit.lorlaro.interview.model.TopicCompletenessModel model, string instancePath)
 		{
-			if (topicController.injectFieldLevelCompleteness())
-			{
-				string primaryReturnType = topicController.getPrimaryReturnType().toString();
-				com.fasterxml.jackson.databind.JsonNode pathValue = com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)fuegoData, "returns." + primaryReturnType);
-				string primaryReturnType2 = topicController.getPrimaryReturnType().toString();
-				// relativeToBase is false, so each field's own path is used as-is and the
-				// "/returns/..." base path is not applied to it.
-				setCompletenessFieldInfo(pathValue, "/returns/" + primaryReturnType2, topicCompletenessInfo.getAllCompleteFields().get(""), topicCompletenessInfo.getAllIncompleteFields().get(""), topicController.omitIncompleteFieldsFromCompleteness(), false);
-			}
-			string primaryReturnType3 = topicController.getPrimaryReturnType().toString();
+			string primaryReturnType = topicController.getPrimaryReturnType().toString();
 			// The search path is derived from the instance path and the primary return type;
 			// JsonNode.forEach then visits each array element or object value at that location.
-			string pathOrXPath = com.intuit.lorlaro.interview.util.FrfAssetUtil.createSearchAssetField(instancePath, primaryReturnType3);
-			com.fasterxml.jackson.databind.JsonNode pathValue2 = com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)fuegoData, pathOrXPath);
-			pathValue2.forEach(new InstanceNodeConsumer(this, instancePath, topicStatus, topicCompletenessInfo, model, topicController));
+			string pathOrXPath = com.intuit.lorlaro.interview.util.FrfAssetUtil.createSearchAssetField(instancePath, primaryReturnType);
+			com.fasterxml.jackson.databind.JsonNode pathValue = com.intuit.lorlaro.util.DataUtils.getPathValue((com.intuit.lorlaro.fuego.model.JsonData)fuegoData, pathOrXPath);
+			pathValue.forEach(new InstanceNodeConsumer(this, instancePath, topicStatus, topicCompletenessInfo, model, topicController));
 		}
 
 		/// <summary>
@@ -209,18 +231,20 @@
 		/// </summary>
 		private void setCompletenessFieldInfo(com.fasterxml.jackson.databind.JsonNode node, string basePath, global::java.util.Set completeFields, global::java.util.Set incompleteFields, global::java.util.Set omittedFields, bool relativeToBase)
 		{
-			((java.lang.Iterable)completeFields).forEach(new CompleteFieldConsumer(this, relativeToBase, basePath, node));
+			((java.lang.Iterable)completeFields).forEach(new FieldMarkerConsumer(this, relativeToBase, basePath, node, COMPLETE));
 			global::java.util.stream.Stream stream = ((global::java.util.Collection)incompleteFields).stream().filter(new NotContainedPredicate(omittedFields));
-			stream.forEach(new IncompleteFieldConsumer(this, relativeToBase, basePath, node));
-		}
-
-		/// <summary>
+			stream.forEach(new FieldMarkerConsumer(this, relativeToBase, basePath, node, INCOMPLETE));
+		}
+
+		/// <summary>
+		/// Writes the given marker, COMPLETE or INCOMPLETE, at the completeness path of one field.
+		/// Both markers go through here, so they always land in the same place for a given field.
 		/// With relativeToBase, XML attributes are removed from both paths and the base is cut off
 		/// the front of the field path. For example, stripped field "/A/B/C" with stripped base
 		/// "/A/B" becomes "/C" and then "_completeness.C". removeStart leaves the field unchanged
 		/// when it does not begin with the base.
 		/// </summary>
-		private void markFieldComplete(bool relativeToBase, string basePath, com.fasterxml.jackson.databind.JsonNode node, com.intuit.lorlaro.fuego.model.MefPath field)
+		private void markField(bool relativeToBase, string basePath, com.fasterxml.jackson.databind.JsonNode node, string marker, com.intuit.lorlaro.fuego.model.MefPath field)
 		{
 			if (relativeToBase)
 			{
@@ -232,7 +256,7 @@
 			}
 			string path2 = field.getPath();
 			string completenessPath = getCompletenessPath(path2);
-			com.intuit.lorlaro.util.DataUtils.setPathValue(node, completenessPath, COMPLETE);
+			com.intuit.lorlaro.util.DataUtils.setPathValue(node, completenessPath, marker);
 		}
 
 		/// <summary>
@@ -242,24 +266,6 @@
 		private static bool isNotContained(global::java.util.Set fields, com.intuit.lorlaro.fuego.model.MefPath field)
 		{
 			return !fields.contains(field);
-		}
-
-		/// <summary>
-		/// Same path handling as markFieldComplete, but it writes the incomplete marker.
-		/// </summary>
-		private void markFieldIncomplete(bool relativeToBase, string basePath, com.fasterxml.jackson.databind.JsonNode node, com.intuit.lorlaro.fuego.model.MefPath field)
-		{
-			if (relativeToBase)
-			{
-				string path = field.getPath();
-				string strippedFieldPath = com.intuit.lorlaro.interview.util.TkeUtils.removeXmlAttributes(path);
-				string strippedBasePath = com.intuit.lorlaro.interview.util.TkeUtils.removeXmlAttributes(basePath);
-				string relativePath = org.apache.commons.lang3.StringUtils.removeStart(strippedFieldPath, strippedBasePath);
-				field = new com.intuit.lorlaro.fuego.model.MefPath(relativePath);
-			}
-			string path2 = field.getPath();
-			string completenessPath = getCompletenessPath(path2);
-			com.intuit.lorlaro.util.DataUtils.setPathValue(node, completenessPath, INCOMPLETE);
 		}
 
 		/// <summary>
@@ -638,10 +644,10 @@
 		}
 
 		/// <summary>
-		/// Marks one MefPath complete on the captured node, relative to the base when the flag is
-		/// set.
-		/// </summary>
-		private sealed class CompleteFieldConsumer : java.util.function.Consumer
+		/// Writes the captured marker for one MefPath on the captured node, relative to the base
+		/// when the flag is set.
+		/// </summary>
+		private sealed class FieldMarkerConsumer : java.util.function.Consumer
 		{
 			private readonly DoTopicCompletenessTask task;
 
@@ -651,17 +657,20 @@
 
 			private readonly com.fasterxml.jackson.databind.JsonNode node;
 
-			internal CompleteFieldConsumer(DoTopicCompletenessTask task, bool relativeToBase, string basePath, com.fasterxml.jackson.databind.JsonNode node)
+			private readonly string marker;
+
+			internal FieldMarkerConsumer(DoTopicCompletenessTask task, bool relativeToBase, string basePath, com.fasterxml.jackson.databind.JsonNode node, string marker)
 			{
 				this.task = task;
 				this.relativeToBase = relativeToBase;
 				this.basePath = basePath;
 				this.node = node;
+				this.marker = marker;
 			}
 
 			public void accept(object value)
 			{
-				task.markFieldComplete(relativeToBase, basePath, node, (com.intuit.lorlaro.fuego.model.MefPath)value);
+				task.markField(relativeToBase, basePath, node, marker, (com.intuit.lorlaro.fuego.model.MefPath)value);
 			}
 
 			public java.util.function.Consumer andThen(java.util.function.Consumer after)
@@ -700,38 +709,6 @@
 			public java.util.function.Predicate @or(java.util.function.Predicate other)
 			{
 				return java.util.function.Predicate.__DefaultMethods.@or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Marks one MefPath incomplete on the captured node, mirroring CompleteFieldConsumer.
-		/// </summary>
-		private sealed class IncompleteFieldConsumer : java.util.function.Consumer
-		{
-			private readonly DoTopicCompletenessTask task;
-
-			private readonly bool relativeToBase;
-
-			private readonly string basePath;
-
-			private readonly com.fasterxml.jackson.databind.JsonNode node;
-
-			internal IncompleteFieldConsumer(DoTopicCompletenessTask task, bool relativeToBase, string basePath, com.fasterxml.jackson.databind.JsonNode node)
-			{
-				this.task = task;
-				this.relativeToBase = relativeToBase;
-				this.basePath = basePath;
-				this.node = node;
-			}
-
-			public void accept(object value)
-			{
-				task.markFieldIncomplete(relativeToBase, basePath, node, (com.intuit.lorlaro.fuego.model.MefPath)value);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
 			}
 		}
 
